The screen tests that check that nothing more happens after an activation each spell out the same wait-then-run-messages pair by hand, with their own explanation. That waiting step should be stated once next to Pump, so these negative checks read alike and cannot drift apart.

Pump covers the positive case: it runs the UI thread's messages until a condition holds or 15 s have passed. Two tests instead need to show that something does not happen. The answer key test checks that a second FormAnswer_Activated leaves the edited grid and the same Parameter alone. The no-template test checks that a second activation does not add another message box. For these there is no condition to wait for, so each test writes Thread.Sleep followed by Application.DoEvents. The answer key test also carries a three-line comment explaining that pair. The idea is the same in both places but appears twice, with only the delay differing.

I want a small helper in Screen, placed beside Pump, that takes the delay in milliseconds, sleeps, and then runs one round of pending messages. Its doc comment says once why it exists: unlike Pump it has no condition, and the pause gives queued work its chance to reach the screen before a check that something must not have changed. Screen.Pump with a condition that is always false is not a suitable alternative. It would always run for the full 15 s, and it would run messages many times rather than once, which changes what the tests do.

The behaviour must stay exactly the same. Settle(500) in the answer key test sleeps 500 ms on the UI thread, then calls DoEvents once, as the two lines do now. Settle(1000) in the no-template test sleeps 1000 ms and then calls DoEvents once. A message queued during the sleep still runs in that single DoEvents, as before. The answer key test's comment now names Settle instead of "Sleep and then DoEvents", and keeps its point about the edit, the scanned answers and the Parameter surviving the activation. The no-template test's comment about giving the second activation a second to show anything stays true.

I leave the scan test's Thread.Sleep(500) as it is. It is followed by a Pump, which runs messages repeatedly, so it is a different pattern. I also leave the lone Application.DoEvents() in the server-errors test alone, because adding a sleep there would change its timing. No assertion is removed or loosened.

@@ -62,6 +62,17 @@
         return done();
     }
 
+    /// <summary>
+    /// Waits the given time and then runs the UI thread's pending messages once. It is meant for
+    /// checks that something must not happen: unlike Pump there is no condition to wait for, so
+    /// the pause gives queued work its chance to run before the screen is checked.
+    /// </summary>
+    public static void Settle(int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        Application.DoEvents();
+    }
+
     /// <summary>A subject of project 901 on the server, with the test template stored as 模板制作 saves it.</summary>
     public static Token Subject(int subjectId)
     {
@@ -154,11 +165,10 @@
             ((DataTable)grid.DataSource).Rows[1]["Answer"] = "A";
             // A dialog closed, or another window left: the form is activated again.
             Screen.Call(form, "FormAnswer_Activated");
-            // Sleep and then DoEvents give any reload queued by the activation time to run before
-            // the grid is checked. The edit, the scanned answers and the same Parameter object
-            // must all survive it.
-            Thread.Sleep(500);
-            Application.DoEvents();
+            // Settle gives any reload queued by the activation time to run before the grid is
+            // checked. The edit, the scanned answers and the same Parameter object must all
+            // survive it.
+            Screen.Settle(500);
             Assert.Equal(new[] { "D", "A", "B", "A", "CD" }, Answers(grid));
             Assert.Same(parameter, Screen.Get<Parameter>(form, "parameter"));
         }
@@ -181,8 +191,7 @@
             // another.
             Assert.True(Screen.Pump(() => dialogs.Boxes == 1));
             Screen.Call(form, "FormAnswer_Activated");
-            Thread.Sleep(1000);
-            Application.DoEvents();
+            Screen.Settle(1000);
             Assert.Equal(1, dialogs.Boxes);
         }
     }
